A VR detection attempt that goes wrong is hard to recover from or explain. If XR start-up throws, the state stays at DetectionProcessing and the log hook and ignore patterns stay in place. Error 1002 is listed as a known init error, yet it is never captured or reported. A result of "none" gives no cause.

Any exception should still reach whoever awaits it, but the attempt must end in DetectedNone and clean up. Missing XR settings should simply count as no device. Callers should be able to read the cause and the captured message. The result should be announced only after the warning is logged and any loader that detection started is stopped.

Detection currently does everything in one straight run inside a try: it registers the ignore patterns, hooks the threaded log event, starts the loader, writes the state, stops the loader, unhooks the log and warns. The only thing that is guaranteed to happen is the finally at the end, which clears _refreshTask. Everything between the hook and that finally depends on nothing throwing.

The first consequence is a stuck state. Refresh sets DetectionProcessing, and only the branches in the middle of the method move it on. If InitializeLoader throws, neither DetectedDevice nor DetectedNone is written, so anything waiting on the state stream waits until someone refreshes again. The same happens when XRGeneralSettings.Instance or its Manager is null, because the present lines dereference both as soon as supportedDevices is non-empty.

The second consequence is a leak that grows. The lines that unhook LogVrInitError and remove the ignore patterns are skipped on an exception, while _refreshTask is still cleared. The next Refresh therefore starts normally and hooks the handler a second time. From then on, matching messages stay subject to the ignore patterns outside detection as well, and that is exactly when somebody wants to see them.

The third problem is in the matching. The entries in IgnoreErrors are written as regular expressions for the log observer, but LogVrInitError treats them as plain substrings. For a message such as "Unknown error (1002)", the present Contains call looks for the text with its backslashes, does not find it, and _vrInitError stays null. The message is handed over to be ignored and nothing replaces it. With Regex.IsMatch the same entry matches and the message is captured. A message containing "VRInitError" matches both ways, since that entry has no special characters and both comparisons are case-sensitive.

I could instead keep a second list of unescaped strings for the handler, but then two lists would have to agree for ever. Using the one list with one meaning is smaller, and the comment above it can then say plainly that the entries are regular expressions. The static Regex.IsMatch keeps its own cache of parsed patterns, so two short patterns per log message during detection are not a cost worth working around.

For the cause of a negative result I want a small enum rather than more members in VrDeviceDetectionState. That state is public, and code elsewhere probably compares against DetectedNone or switches over it, so splitting DetectedNone into several values would break those checks quietly. A separate DetectionFailure property leaves the four states as they are and gives interested callers the detail. ProductConfigurationRunner holds a handler of this type and takes one as a parameter, and nothing in that needs to change.

The values follow the paths the code really has: no supported devices, XR settings absent, a captured init error with no active loader, no active loader without such a message, and an exception. None covers success, and also the time before and during an attempt. The captured text is exposed through VrInitError, because the enum says what kind of failure it was but not what the runtime complained about. That text can be present even when a loader became active, as the present code also warns in that case, so its description has to say that it does not imply failure.

The loader handling moves into ProbeForLoader, which returns the failure value. Splitting it out lets the method leave early for the two cases where there is no loader to start, and lets a finally around the start-up stop whatever the probe began. The existing rule stays: if isInitializationComplete is already true, the loader is neither started nor stopped. What is new is that a loader whose start-up throws halfway is also asked to deinitialise.

The order of announcement needs thought. Today DetectedDevice is written while the loader is still up, and DeinitializeLoader runs right after. Setting a ReactiveProperty notifies subscribers on the spot, so a subscriber that reacts by bringing XR up would have it torn down under it. I want the state written last, after teardown, after the log hook is gone and after the warning. A subscriber that counts on the loader being alive at that moment would notice; that is unlikely, but it should be checked where the stream is consumed.

The warning must stay behind the removal of the ignore patterns, because its text contains the very message those patterns match. Placing it in the finally after RemoveIgnorePatterns keeps that order and also means a message captured just before an exception is reported. The failure value is stored before the state, so a subscriber reading DetectionFailure in its callback sees the value that belongs to the new state.

I do not want to swallow exceptions. AwaitCurrentDetectionTask awaits the same task, and the processor receives it too, so today an unexpected exception reaches both. Using finally rather than catch keeps that. The local failure variable starts as UnexpectedException and is only overwritten when the probe returns, which gives the exception path the right value without a catch block. Absent XR settings are the one former exception that becomes an ordinary result, since a project without them simply has no device to offer.

One case does change its outcome. If a loader becomes active but DeinitializeLoader throws, the present lines have already published DetectedDevice, whereas the new ones publish DetectedNone with UnexpectedException. I think that is right: a runtime that cannot be shut down cleanly is a poor basis for turning VR on, and the exception still surfaces. The reset of the captured message moves to Refresh, next to the reset of the failure, so neither shows leftovers from the previous attempt once DetectionProcessing is announced. _refreshTask is still cleared after the state is written, so a Refresh made from inside a subscriber is ignored as it is now and cannot cause a loop.

Tests should pin down the throwing start-up first: the state ends at DetectedNone, DetectionFailure is UnexpectedException, the awaited task still faults, and a later matching log message no longer alters VrInitError. A second should emit "Unknown error (1002)" during a start-up that yields no loader and expect InitError with that text. Others should cover null XR settings, an empty device list, and an already initialised session that is left running. A subscriber that records DetectionFailure when the state changes would fix the ordering. The XR classes are static entry points, so some of this probably has to run as play mode tests.

@@ -4,11 +4,13 @@
  * AsyncProcessor. The outcome is published through a reactive state that moves from
  * NoDetectionAttempt to DetectionProcessing and then to DetectedDevice or DetectedNone. While
  * detection runs, matching log messages are handed to the log observer as ignore patterns, and the
- * last match is captured and reported in a single warning.
+ * last match is captured and reported in a single warning. The state is published last, once the
+ * log hook is removed and any loader started here is stopped, together with the failure cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ModestTree.Util;
 using UniRx;
@@ -27,12 +29,26 @@
             DetectedDevice,
             DetectedNone,
         }
+
+        /// <summary>
+        /// Says why a detection ended in DetectedNone.
+        /// </summary>
+        public enum VrDetectionFailure
+        {
+            None,
+            NoSupportedDevices,
+            XrNotConfigured,
+            InitError,
+            NoActiveLoader,
+            UnexpectedException,
+        }
+
         readonly SavedSettingsHelper _savedSettingsHelper;
         readonly AsyncProcessor _asyncProcessor;
 
         /// <summary>
-        /// These entries are used twice: as patterns passed to UnityLogObserver, and as plain
-        /// substrings that LogVrInitError looks for in each log message.
+        /// These entries are regular expressions and are used twice: as patterns passed to
+        /// UnityLogObserver, and by LogVrInitError, which matches them against each log message.
         /// </summary>
         readonly List<string> IgnoreErrors = new()
         {
@@ -48,8 +64,22 @@
 
         string _vrInitError;
 
+        VrDetectionFailure _detectionFailure = VrDetectionFailure.None;
+
         public ReactiveProperty<VrDeviceDetectionState> DetectionStateStream => _detectionState;
         public bool IsDeviceDetected => _detectionState.Value == VrDeviceDetectionState.DetectedDevice;
+
+        /// <summary>
+        /// Why the last detection found no device. None before the first detection, while one is
+        /// running, and after a device was found.
+        /// </summary>
+        public VrDetectionFailure DetectionFailure => _detectionFailure;
+
+        /// <summary>
+        /// The last init error logged during the latest detection, or null. It can be set even when
+        /// a device was found, so use DetectionFailure to tell whether detection failed.
+        /// </summary>
+        public string VrInitError => _vrInitError;
 
         /// <summary>
         /// This flag is held only in memory, unlike the two settings-backed flags below, which save
@@ -100,6 +130,8 @@
             // DetectDeviceInternal clears _refreshTask, so a later call can start a new detection.
             if (_refreshTask == null)
             {
+                _vrInitError = null;
+                _detectionFailure = VrDetectionFailure.None;
                 _refreshTask = DetectDeviceInternal();
                 _detectionState.Value = VrDeviceDetectionState.DetectionProcessing;
                 _asyncProcessor.Process(_refreshTask);
@@ -122,40 +154,30 @@
 
             try
             {
-                _vrInitError = null;
+                // Overwritten only when the probe returns, so it stands if the probe throws.
+                var failure = VrDetectionFailure.UnexpectedException;
                 UnityLogObserver.AddIgnorePatterns(IgnoreErrors);
                 Application.logMessageReceivedThreaded += LogVrInitError;
 
-                if (XRSettings.supportedDevices?.Length > 0)
-                {
-                    // The loader is started only when no XR initialisation has completed, and torn
-                    // down afterwards only in that case, so an already running session is left as
-                    // it was.
-                    var initComplete = XRGeneralSettings.Instance.Manager.isInitializationComplete;
-                    if (!initComplete)
+                try
+                {
+                    failure = await ProbeForLoader();
+                }
+                finally
+                {
+                    Application.logMessageReceivedThreaded -= LogVrInitError;
+                    UnityLogObserver.RemoveIgnorePatterns(IgnoreErrors);
+
+                    if(!string.IsNullOrEmpty(_vrInitError))
                     {
-                        await XRGeneralSettings.Instance.Manager.InitializeLoader();
+                        Log.Warn("Unable to init VR. '" + _vrInitError + "'");
                     }
-                    
-                    if (XRGeneralSettings.Instance.Manager.activeLoader != null)
-                        _detectionState.Value = VrDeviceDetectionState.DetectedDevice;
-                    else
-                        _detectionState.Value = VrDeviceDetectionState.DetectedNone;
-                    
-                    if (!initComplete)
-                        XRGeneralSettings.Instance.Manager.DeinitializeLoader();
-                }
-                else
-                {
-                    _detectionState.Value = VrDeviceDetectionState.DetectedNone;
-                }
-
-                Application.logMessageReceivedThreaded -= LogVrInitError;
-                UnityLogObserver.RemoveIgnorePatterns(IgnoreErrors);
-
-                if(!string.IsNullOrEmpty(_vrInitError))
-                {
-                    Log.Warn("Unable to init VR. '" + _vrInitError + "'");
+
+                    // The cause is stored first, so subscribers to the state can already read it.
+                    _detectionFailure = failure;
+                    _detectionState.Value = failure == VrDetectionFailure.None
+                        ? VrDeviceDetectionState.DetectedDevice
+                        : VrDeviceDetectionState.DetectedNone;
                 }
             }
             finally
@@ -165,13 +187,47 @@
 
         }
         
+        async Task<VrDetectionFailure> ProbeForLoader()
+        {
+            if (!(XRSettings.supportedDevices?.Length > 0))
+                return VrDetectionFailure.NoSupportedDevices;
+
+            var settings = XRGeneralSettings.Instance;
+            if (settings == null || settings.Manager == null)
+                return VrDetectionFailure.XrNotConfigured;
+
+            // The loader is started only when no XR initialisation has completed, and torn down
+            // afterwards only in that case, so an already running session is left as it was.
+            var manager = settings.Manager;
+            var initComplete = manager.isInitializationComplete;
+            try
+            {
+                if (!initComplete)
+                {
+                    await manager.InitializeLoader();
+                }
+
+                if (manager.activeLoader != null)
+                    return VrDetectionFailure.None;
+
+                return string.IsNullOrEmpty(_vrInitError)
+                    ? VrDetectionFailure.NoActiveLoader
+                    : VrDetectionFailure.InitError;
+            }
+            finally
+            {
+                if (!initComplete)
+                    manager.DeinitializeLoader();
+            }
+        }
+
         void LogVrInitError(string condition, string stackTrace, LogType type)
         {
             foreach (var error in IgnoreErrors)
             {
                 // Only the last matching message is kept; it is logged once as a warning after
                 // detection.
-                if (condition.Contains(error))
+                if (Regex.IsMatch(condition, error))
                 {
                     _vrInitError = condition;
                     return;
